A WS-Notification Notify may carry several NotificationMessage elements, but our Notify type has room for only one, and its conversion yields a single XdsNotifyRequest. When a broker groups notifications into one call, everything beyond that one message is lost without any sign, so a consumer can miss documents, folders or submission sets it subscribed to. We want every message in a received Notify to be kept and to be obtainable as its own request, in the order received. Code that works with the single message must keep working, and a Notify with one message must serialize as it does now.

The limit sits in the shape of the type. Notify holds one field of type NotificationMessage and exposes it through one property, so there is nowhere to put a second message. ToXdsNotifyRequest then reads everything through this.NotificationMessage and returns one XdsNotifyRequest. WS-BaseNotification allows the NotificationMessage element to repeat inside Notify, so a sender that batches is within its rights. XmlSerializer probably fills the property from the first such element and treats later ones as unknown nodes, which it skips without an exception. The loss is therefore silent.

Take a Notify with two messages, the first with a subscription address ending in /subscriptions/17 and the second with one ending in /subscriptions/42. Under the present code the caller gets one request, in all likelihood with SubscriptionId "17", and nothing tells it that 42 was ever there. With the new code ToXdsNotifyRequests returns two requests, with SubscriptionId "17" and then "42", each with its own topic and payload. ToXdsNotifyRequest on the same object still returns the one for 17.

The storage becomes an array, exposed as NotificationMessages and bound to the repeated element with XmlElement("NotificationMessage"). The attribute gives only the element name, so the namespace still comes from the type as it does for the plain property, and there is no wrapper element around the items. A Notify with one message therefore produces the same XML as today. The old NotificationMessage property has to be marked XmlIgnore, because otherwise two members would claim the same element name and the serializer would refuse the type.

I choose an array over a List on purpose. The constructor puts an empty NotificationMessage in place so that a new object can be filled and serialized. For a list property the serializer takes the existing list and adds to it, so a received Notify would start with that empty message, and both the first-message property and the conversion would trip over it. For an array property it gathers the elements and assigns a fresh array, which replaces the constructor's content. This is easy to undo by accident in a later tidy-up, so it deserves a comment beside the property.

Assigning a fresh array has one side effect: when the XML holds no NotificationMessage at all, the serializer hands over null. Today the empty message from the constructor survives in that case. The setter keeps this by turning null or an empty array into an array with one empty message. That also means the field always has at least one slot, so the getter of NotificationMessage can read index 0 without a check of its own.

For the setter of NotificationMessage I have two choices: overwrite slot 0, or replace the whole array with the given message. Replacing is closer to what the property means now, since after an assignment the object carries exactly that message and serializes exactly that message. It also avoids writing into an array that a caller passed in through NotificationMessages. The constructor's assignment goes through this setter, so it creates the initial array without any change there. Assigning null still reads back as null, and a null item in such an array is left out of the XML, just as a null property is.

The mapping itself needs no new rules, only a different source. I move the body into a private static MapMessage that takes the message as a parameter and point every payload read at that parameter. Being static helps here: any leftover this.NotificationMessage in the switch would fail to compile, whereas in an instance method it would quietly read the first message's payload for every request. ToXdsNotifyRequest becomes a call with the first message, so its result for existing callers comes from the same statements as before.

The other obvious route is to merge all messages into one XdsNotifyRequest, since DocumentsToNotify can take more than one document. That does not hold up: Address, ProducerReference, SubscriptionId and Topic are single values, and so are ForderToNotify and SubmissionSetToNotify. Two messages for different subscriptions would overwrite each other. One request per message is the only result that keeps the link between a payload and its subscription.

Errors keep their present character. A message without a subscription reference still throws from the mapping, and in ToXdsNotifyRequests that exception ends the whole call, so a caller gets either all requests or none. I prefer that to dropping the faulty message, which would bring back the silent loss. Code that receives Notify objects still has to call the new method to benefit, and that remains to be checked where they are handled. If service metadata is generated from this type, it will probably describe the element as repeatable, which matches the specification.

Tests should deserialize a Notify with two messages of different topics, and check the count, the order, the subscription ids and that each payload lands in its own request. A one-message Notify should give equal results through both methods, and exactly one request, which guards against the empty constructor message leaking in. A new object filled through NotificationMessage should serialize to a single wsnt:NotificationMessage element, and a Notify with no messages should still expose one empty message after reading.

@@ -1,8 +1,9 @@
 /*
- * Maps a WS-Notification Notify message into an XdsNotifyRequest. The constructor sets the wsnt
- * prefix and an empty NotificationMessage, so a new object can be filled and serialized.
- * ToXdsNotifyRequest copies the subscription and producer addresses and takes the subscription id
- * from the address. It then reads the payload according to the topic type.
+ * Maps a WS-Notification Notify into XdsNotifyRequest objects, one for each message it carries.
+ * The constructor sets the wsnt prefix and one empty NotificationMessage, so a new object can be
+ * filled and serialized. ToXdsNotifyRequest maps the first message, ToXdsNotifyRequests maps all.
+ * Each mapping copies the subscription and producer addresses and takes the subscription id from
+ * the address. It then reads the payload according to the topic type.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,11 +21,32 @@
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces xmlns;
 
-        NotificationMessage notificationMessage;
+        // Always holds at least one entry.
+        NotificationMessage[] notificationMessages;
+
+        // All messages of the Notify, in document order. This is an array and not a list because
+        // the serializer assigns a new array, whereas it would add to an existing list and so
+        // keep the empty message from the constructor in front of the received ones.
+        [XmlElement("NotificationMessage")]
+        public NotificationMessage[] NotificationMessages
+        {
+            get { return notificationMessages; }
+            set
+            {
+                // Without any message, fall back to a single empty one, as after construction.
+                if (value == null || value.Length == 0)
+                    notificationMessages = new NotificationMessage[] { new NotificationMessage() };
+                else
+                    notificationMessages = value;
+            }
+        }
+
+        // The first message. Setting it makes the given message the only one.
+        [XmlIgnore]
         public NotificationMessage NotificationMessage
         {
-            get { return notificationMessage; }
-            set { notificationMessage = value; }
+            get { return notificationMessages[0]; }
+            set { notificationMessages = new NotificationMessage[] { value }; }
         }
 
         public Notify()
@@ -36,14 +58,31 @@
             this.NotificationMessage = new NotificationMessage();
         }
 
+        // Maps the first message only.
         public XdsNotifyRequest ToXdsNotifyRequest()
         {
+            return MapMessage(this.NotificationMessage);
+        }
+
+        // Maps every message to its own request, in the order of the messages.
+        public XdsNotifyRequest[] ToXdsNotifyRequests()
+        {
+            XdsNotifyRequest[] requests = new XdsNotifyRequest[notificationMessages.Length];
+            for (int i = 0; i < notificationMessages.Length; i++)
+            {
+                requests[i] = MapMessage(notificationMessages[i]);
+            }
+            return requests;
+        }
+
+        private static XdsNotifyRequest MapMessage(NotificationMessage notification)
+        {
             XdsNotifyRequest res = new XdsNotifyRequest();
-            res.Address = this.NotificationMessage.SubscriptionReference.Address;
-            res.ProducerReference = this.NotificationMessage.ProducerReference.Address;
+            res.Address = notification.SubscriptionReference.Address;
+            res.ProducerReference = notification.ProducerReference.Address;
             res.SubscriptionId = res.Address.Substring(res.Address.LastIndexOf("/") + 1, res.Address.Length - res.Address.LastIndexOf("/") - 1);
             // The topic type decides below which part of the message payload is read.
-            res.Topic = XdsQueryRequest.GetQueryTypeFromTopicType(this.NotificationMessage.Topic.Type);
+            res.Topic = XdsQueryRequest.GetQueryTypeFromTopicType(notification.Topic.Type);
             res.Message = new XdsObjects.Dsub.NotificationMessage();
             XdsObjects.Enums.QueryType topic = res.Topic;
 
@@ -52,7 +91,7 @@
                     case  QueryType.SubsriptionFullDocument:
                         // Full-document notifications carry each document as an extrinsic object
                         // in a submit request.
-                        foreach (var item in this.NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.ExtrinsicObjects)
+                        foreach (var item in notification.Message.SubmitObjectsRequest.RegistryObjectList.ExtrinsicObjects)
                         {
                             res.Message.DocumentsToNotify.Add(new XdsDocument((ExtrinsicObject)item));
                         }
@@ -61,7 +100,7 @@
                     // Minimal notifications carry only a retrieve request, so each document gets
                     // just its community, repository and unique ids.
                     case  XdsObjects.Enums.QueryType.SubscriptionMinimalDocument:
-                        foreach (var item in this.NotificationMessage.Message.RetrieveDocumentSetRequest.documentRequests)
+                        foreach (var item in notification.Message.RetrieveDocumentSetRequest.documentRequests)
                         {
                             XdsDocument xdocument = new XdsDocument();
                             xdocument.HomeCommunityID =item.HomeCommunityID;
@@ -74,13 +113,13 @@
                     case QueryType.SubsriptionFolder:
                         // Only the first registry package is turned into the folder; the whole
                         // classification list is passed along for it.
-                        XdsObjects.XdsFolder fold = new XdsFolder((RegistryObject)this.NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.RegistryPackages[0],
-                            this.NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.Classifications);
+                        XdsObjects.XdsFolder fold = new XdsFolder((RegistryObject)notification.Message.SubmitObjectsRequest.RegistryObjectList.RegistryPackages[0],
+                            notification.Message.SubmitObjectsRequest.RegistryObjectList.Classifications);
                         res.Message.ForderToNotify = fold;
                         break;
 
                     case QueryType.SubscriptionSubmissionSet:
-                        XdsSubmissionSet ss = new XdsSubmissionSet((RegistryObject)this.NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.RegistryPackages[0],this.NotificationMessage.Message.SubmitObjectsRequest.RegistryObjectList.Classifications);
+                        XdsSubmissionSet ss = new XdsSubmissionSet((RegistryObject)notification.Message.SubmitObjectsRequest.RegistryObjectList.RegistryPackages[0],notification.Message.SubmitObjectsRequest.RegistryObjectList.Classifications);
                         res.Message.SubmissionSetToNotify = ss;
                         break;
 
